The hr_hi_redeploy entity is harder to read than its content deserves. Every property spells out the full namespace path of its type, although the file already imports that namespace, and the base class does the same. Each summary also takes three lines to hold a single name. The few comments that matter, such as those about exact key text, get lost among this repetition. Please cut it down so that the declarations are easy to scan. Property names, types, Items keys, summary wording and the explanatory comments must stay as they are, and callers should notice nothing.

The class hr_hi_redeploy is a thin record: it derives from EntityManaged and offers eleven get-only properties, each returning the Items entry whose key is the property's own name. There is no logic to untangle. What makes it tiring to read is everything around the one useful line in each property, and that is what I want to reduce.

Two things repeat. The first is the type name. All eleven properties write EntityItem with its full namespace path, and the class declaration does the same for EntityManaged, so the same long prefix appears twelve times. The using directive at the top of the file already imports the EM namespace, so the prefix carries no information. It only pushes the property name, the part that differs, to the far right of the line. The second is the documentation layout: each summary spends an opening line, a text line and a closing line on one short name.

My plan is to use the imported names directly, EntityItem and EntityManaged, and to put each summary on one line with its wording untouched. That makes every property a summary line, a declaration line and a getter block, and the property names begin at the same column. The file gets twenty-four lines shorter, two for each of the twelve summaries, the one on the class included. The comments inside four of the getters then stand out, which matters because they explain real traps: the lowercase "pk_" prefix and the exact spelling of "rredeployReson".

The more obvious duplication is that each name appears both as the property and as the string key, and I considered deriving the key from the property name with nameof. I decide against it. The comment in rredeployReson says that the text must match the stored column exactly. If the key followed the property name, someone tidying the spelling with a rename would silently change which entry is read. With a literal, the key stays put. It would also require a C# 6 compiler, and I have no reason to tie this class to one.

A private helper that takes a key and returns Items[key] is no better. It would replace one indexer call with one method call in every getter, without removing either copy of the name, and readers would have an extra step to follow. I also leave the getters as blocks instead of folding them onto one line. Four of them hold comments, so folding the others would leave two shapes of property in one short class.

Dropping the summaries altogether is tempting, since they only echo the names. But they are on public members, and if the project builds an XML documentation file, removing them would probably bring up missing-comment warnings. Keeping the text on a single line avoids that question. If such a file is produced, the only difference in it is the line breaks and padding inside the summary elements.

To check that behaviour is the same, take a caller that reads rredeployReson on an instance. Under the present lines the getter evaluates Items["rredeployReson"] and returns that EntityItem. Under the new lines the getter body is the same statement with the same key, and the declared return type is the same type written more briefly. Whatever the Items lookup does for an absent key, it keeps doing, because neither the key nor the call is touched.

A second example is the primary key. Reading pk_hr_hi_redeploy asks Items for "pk_hr_hi_redeploy", all lowercase, before and after. The note in that getter about copying keys between classes stays directly above the return statement and remains true. On the documentation side, the summary for vstatus1 is the word vstatus1 on its own line today and becomes the same word between the tags.

The one point that deserves care is name lookup. The compiler searches the class and its base types for nested types, then the enclosing namespaces from the inside out, before it considers a using directive placed outside the namespace. If another type called EntityItem or EntityManaged lived in one of those enclosing namespaces, the short name would bind to that instead. That is probably not the case, since such a clash would be confusing everywhere, but it still has to be checked by building the project. A wrong binding would most likely surface as a compile error, because the getter returns what Items yields.

For code that uses this class, the compiled surface is the same: same class name, same base, same property names, same property types, still read-only. Nothing has to be recompiled or adapted elsewhere on account of this, and no stored column name is involved, because every key literal stays character for character. Other entity classes may well have the same layout, but I keep to this one so that the change can be reviewed on its own.

There is little new for a test to cover, as no branch or value changes. The build is the main check, since it proves that the short names resolve. If I wanted something lasting, I would pin that each of the eleven properties returns the same object as Items indexed with the literal key, paying particular attention to "rredeployReson" and the lowercase "pk_hr_hi_redeploy". A reflection check that the property type is the EntityItem of the EM namespace would settle the lookup question too, though I regard that as optional.

@@ -7,100 +7,76 @@
 
 namespace UFIDA.U8.HR.Framework.Entity
 {
-    /// <summary>
-    /// hr_hi_redeploy实体类
-    /// </summary>
-    public class hr_hi_redeploy : UFIDA.U8.HR.Framework.EM.EntityManaged
+    /// <summary>hr_hi_redeploy实体类</summary>
+    public class hr_hi_redeploy : EntityManaged
     {
-        /// <summary>
-        /// pk_hr_hi_redeploy
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem pk_hr_hi_redeploy
+        /// <summary>pk_hr_hi_redeploy</summary>
+        public EntityItem pk_hr_hi_redeploy
         {
             // The key here starts with lowercase "pk_", while hr_hi_ctrt and hr_hi_probation use
             // "PK_", so copying a key between classes needs the exact casing.
             get { return Items["pk_hr_hi_redeploy"]; }
         }
 
-        /// <summary>
-        /// cPsn_Num
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem cPsn_Num
+        /// <summary>cPsn_Num</summary>
+        public EntityItem cPsn_Num
         {
             get { return Items["cPsn_Num"]; }
         }
 
-        /// <summary>
-        /// iRecordID
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem iRecordID
+        /// <summary>iRecordID</summary>
+        public EntityItem iRecordID
         {
             get { return Items["iRecordID"]; }
         }
 
-        /// <summary>
-        /// blastflag
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem blastflag
+        /// <summary>blastflag</summary>
+        public EntityItem blastflag
         {
             get { return Items["blastflag"]; }
         }
 
-        /// <summary>
-        /// vstatus1
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem vstatus1
+        /// <summary>vstatus1</summary>
+        public EntityItem vstatus1
         {
             get { return Items["vstatus1"]; }
         }
 
-        /// <summary>
-        /// nstatus2
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem nstatus2
+        /// <summary>nstatus2</summary>
+        public EntityItem nstatus2
         {
             get { return Items["nstatus2"]; }
         }
 
-        /// <summary>
-        /// routinFlag
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem routinFlag
+        /// <summary>routinFlag</summary>
+        public EntityItem routinFlag
         {
             get { return Items["routinFlag"]; }
         }
 
-        /// <summary>
-        /// rredeployType
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem rredeployType
+        /// <summary>rredeployType</summary>
+        public EntityItem rredeployType
         {
             // rredeployType is returned as the raw entry; this class does not decide what its
             // values mean.
             get { return Items["rredeployType"]; }
         }
 
-        /// <summary>
-        /// vcommuteGroup
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem vcommuteGroup
+        /// <summary>vcommuteGroup</summary>
+        public EntityItem vcommuteGroup
         {
             get { return Items["vcommuteGroup"]; }
         }
 
-        /// <summary>
-        /// dredeployDate
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem dredeployDate
+        /// <summary>dredeployDate</summary>
+        public EntityItem dredeployDate
         {
             // dredeployDate is read as an EntityItem; no date parsing happens in this class.
             get { return Items["dredeployDate"]; }
         }
 
-        /// <summary>
-        /// rredeployReson
-        /// </summary>
-        public UFIDA.U8.HR.Framework.EM.EntityItem rredeployReson
+        /// <summary>rredeployReson</summary>
+        public EntityItem rredeployReson
         {
             // The key text "rredeployReson" must match the stored column exactly; changing its
             // letters would point at another entry.
